Stale files in the tile cache are only cleaned up lazily. An entry past the seven-day retention, or a tile whose metadata is missing or unreadable, is deleted only when that exact tile is read again. Until then it counts against the byte limit and can push fresher tiles out. Orphaned metadata files and temporary files left by an interrupted write are never counted and never removed, so they pile up.

Opening the cache should clear all of this. Long-running sessions also need a way to run the same cleanup on demand and learn how many tiles it dropped.

Today the constructor creates the namespace folder, deletes integer-named legacy folders under the cache root, and then calls RecalculateAndTrim. RecalculateAndTrim sums every .png plus its metadata and evicts by last-access stamp when the total is over the limit. Nothing at that point looks inside the metadata. The only place that applies the retention rule is TryRead. There, an entry whose stored ticks are zero, out of range, or more than MaximumRetention old is removed and reported as a miss. That check only runs for the tile being asked for.

This causes two problems. First, expired-by-retention tiles that nobody asks for again keep occupying the budget. Because eviction goes by last access rather than by age, a tile read an hour ago and stored eight days ago outranks a fresh tile stored a day ago and never read since. That fresh tile can be evicted while the dead one stays. Second, EnumerateEntries only globs "*.png", so two kinds of file are invisible to both the size total and the trimming. One is a .meta.json whose .png is gone. The other is a "<name>.<guid>.tmp" file that AtomicWrite leaves behind if the process dies before its finally block runs. Those files grow without bound and never show in CurrentBytes.

I want a sweep over the namespace folder that removes exactly what TryRead would reject on metadata alone. It should also remove metadata without data and any temporary file. It runs once in the constructor, before the size scan, so the scan and trim see only live entries. It is also exposed as a public PurgeStale method that returns the number of tile entries deleted. The spike that owns the cache can call it at a quiet moment in a long session, and a test can call it after advancing the injected clock.

The retention condition currently lives inline in TryRead as a five-part OR. Copying it into the sweep would invite the two copies to drift. So I pull it into a private static IsWithinRetention(CacheMetadata, DateTime now) that returns the negation. The stored ticks must be greater than zero and at most DateTime.MaxValue.Ticks. The expiry ticks must be at least zero and at most that maximum. The age must be at most MaximumRetention. The `&&` chain short-circuits in the same order as the old `||` chain, so the DateTime constructor is still reached only with in-range ticks. TryRead then becomes "if not within retention, Remove and return false". The comment about out-of-range ticks and the eight-day example moves with the helper.

For the sweep I considered extending EnumerateEntries instead, since it already walks the folder. But it is used both for summing and for eviction order. Making it also delete orphans and read every metadata file would give a lazy iterator side effects, and those side effects would run again inside TrimToLimit. A separate private SweepStaleFiles method keeps the jobs apart. It does one `Directory.GetFiles(_namespaceRoot, "*", SearchOption.AllDirectories)` call and classifies each path by suffix. PurgeStale is then SweepStaleFiles followed by RecalculateAndTrim, so the running total is rebuilt from disk rather than adjusted piecemeal. The constructor calls the same two steps.

The classification order matters because of how AtomicWrite names temporaries. The data temporary is "x_y.png.<guid>.tmp" and the metadata temporary is "x_y.png.meta.json.<guid>.tmp". Both end in ".tmp", so the ".tmp" check has to come first, before the metadata or .png checks could claim them. To keep the writer and the sweeper agreeing, I introduce two private constants, MetadataSuffix and TemporarySuffix. MetadataPath and AtomicWrite will use them instead of the string literals. The produced names stay byte-for-byte the same, so existing caches on disk are read exactly as before.

For a .meta.json path, the data path is the path with the suffix cut off. If that file does not exist, the metadata is deleted. For a .png, the sweep calls TryReadMetadata and then IsWithinRetention with one `now` taken from `_utcNow()` at the start of the sweep. If either fails, both halves are deleted and the count goes up. A .png whose metadata was already deleted earlier in the same loop is harmless: TryDelete checks existence first. A metadata file whose .png was already removed in this pass is likewise simply deleted again as a no-op.

Error handling follows the file's existing pattern. The directory listing catches IOException and UnauthorizedAccessException and gives up with zero. TryReadMetadata already converts read and parse failures, including the ArgumentException that JsonUtility raises on bad JSON, into "unreadable". TryDelete swallows delete failures. File.Exists does not throw. So the constructor comment that says the steps after CreateDirectory catch their own file errors stays true, and I extend it to name the sweep. PurgeStale returns zero and touches nothing while `_storageAvailable` is false, matching Remove and Refresh.

I deliberately do not check for zero-length data in the sweep. That would mean statting or reading every tile on startup, and TryRead already handles it. So the sweep's promise is "what TryRead rejects on metadata alone", and the doc comment says so.

One edge case is a second instance on the same namespace that is mid-write while this one sweeps. Its temporary file can vanish before File.Move. File.Move then throws FileNotFoundException, which is an IOException. Store already catches that and calls RecalculateAndTrim, so the worst case is a skipped write. The namespace folder belongs to this cache, so treating every stray .png there as a tile is fine. Entries stored with a future timestamp give a negative age, which is within retention and kept, the same as TryRead does today.

A concrete case: limit 2400, injected clock at `now`, and two 1000-byte tiles stored with small metadata. The clock moves eight days forward and a new instance is opened on the same root. Today the constructor sums both entries, around 2000-plus bytes, and CurrentBytes reports that until each tile happens to be read. With the sweep, both fail IsWithinRetention, both pairs are deleted, and CurrentBytes is 0. Calling PurgeStale on the original instance after advancing its clock eight days returns 2 and also leaves CurrentBytes at 0. A stray "5/10_12.png.meta.json" with no data file is now deleted. Today it is neither counted nor removed.

Callers see little else. TryRead on a stale tile returns false as before, just because the files are already gone. Store, Refresh and Remove are untouched. The existing test constructs on a fresh root, where the sweep finds nothing, so its totals and evictions are unchanged.

Tests should pin down several things. Plant an 8-day-old entry, an orphan .meta.json and a leftover .tmp before construction, and assert all three are gone and CurrentBytes excludes them. Check that a fresh entry beside them survives. Check that PurgeStale returns the number of tile entries removed and does not count orphan metadata or temporaries. Check that an entry exactly at seven days is kept, since the comparison is `<=`.

The header comment and the MaximumRetention doc both describe retention as TryRead-only and the constructor as create, delete legacy, then scan. Both need updating so they stay accurate.

@@ -1,8 +1,10 @@
 /*
  * Keeps map tiles on disk in one folder per hashed namespace, each tile stored as zoom/x_y.png
  * beside a .meta.json holding expiry, store time, entity tag and last-modified strings. The
- * constructor creates that folder, deletes integer-named folders under the cache root, then sums
- * sizes from disk and trims. Store and Refresh write through temporary files and adjust a running
+ * constructor creates that folder, deletes integer-named folders under the cache root, sweeps out
+ * over-retention or unreadable entries, metadata without data and leftover temporary files, then
+ * sums sizes from disk and trims; PurgeStale repeats that sweep on demand. Store and Refresh
+ * write through temporary files and adjust a running
  * byte total. When that total passes the limit, the tiles with the oldest last-access stamps go
  * first. File errors become misses or skipped writes rather than exceptions.
  */
@@ -19,9 +21,14 @@
     public sealed class TileDiskCache
     {
         /// <summary>
-        /// TryRead drops any entry stored longer ago than this, whatever expiry Store was given.
+        /// TryRead and the stale sweep drop any entry stored longer ago than this, whatever expiry
+        /// Store was given.
         /// </summary>
         public static readonly TimeSpan MaximumRetention = TimeSpan.FromDays(7);
+
+        // Shared by the writers and the stale sweep so both agree on what each file is.
+        private const string MetadataSuffix = ".meta.json";
+        private const string TemporarySuffix = ".tmp";
 
         private readonly string _namespaceRoot;
         private readonly long _limitBytes;
@@ -63,11 +70,12 @@
             _utcNow = utcNow ?? (() => DateTime.UtcNow);
             try
             {
-                // An IO or access failure here leaves storage off; the cleanup and size scan that
-                // follow catch their own file errors.
+                // An IO or access failure here leaves storage off; the cleanup, stale sweep and
+                // size scan that follow catch their own file errors.
                 Directory.CreateDirectory(_namespaceRoot);
                 _storageAvailable = true;
                 RemoveLegacyFlatCache(cacheRoot);
+                SweepStaleFiles();
                 RecalculateAndTrim();
             }
             catch (IOException)
@@ -107,12 +115,7 @@
             }
 
             DateTime now = AsUtc(_utcNow());
-            // Tick values outside DateTime's range would make the DateTime constructor throw, so
-            // they are rejected first; a stored time of zero also covers metadata missing that
-            // field. Example: stored 8 days before now exceeds the 7-day retention and is removed.
-            if (metadata.storedUtcTicks <= 0 || metadata.storedUtcTicks > DateTime.MaxValue.Ticks ||
-                metadata.expiresUtcTicks < 0 || metadata.expiresUtcTicks > DateTime.MaxValue.Ticks ||
-                now - new DateTime(metadata.storedUtcTicks, DateTimeKind.Utc) > MaximumRetention)
+            if (!IsWithinRetention(metadata, now))
             {
                 Remove(tile);
                 return false;
@@ -259,6 +262,83 @@
             _currentBytes = Math.Max(0, _currentBytes - size);
         }
 
+        /// <summary>
+        /// Deletes every entry that TryRead would reject on its metadata alone, metadata files
+        /// whose .png is gone and temporary files left by an interrupted write, then rebuilds the
+        /// running total from disk and trims. Returns how many tile entries were deleted; orphaned
+        /// metadata, temporary files and any trimming afterwards are not counted. Does nothing
+        /// while storage is off.
+        /// </summary>
+        public int PurgeStale()
+        {
+            if (!_storageAvailable)
+            {
+                return 0;
+            }
+
+            int removed = SweepStaleFiles();
+            RecalculateAndTrim();
+            return removed;
+        }
+
+        /// <summary>
+        /// Walks every file under the namespace folder once. Temporary files are checked first
+        /// because both data and metadata temporaries end in the temporary suffix. Zero-length
+        /// data is left for TryRead, so the sweep never has to open tile bytes.
+        /// </summary>
+        private int SweepStaleFiles()
+        {
+            if (!Directory.Exists(_namespaceRoot))
+            {
+                return 0;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_namespaceRoot, "*", SearchOption.AllDirectories);
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+
+            DateTime now = AsUtc(_utcNow());
+            int removed = 0;
+            foreach (string path in files)
+            {
+                if (path.EndsWith(TemporarySuffix, StringComparison.Ordinal))
+                {
+                    TryDelete(path);
+                }
+                else if (path.EndsWith(MetadataSuffix, StringComparison.Ordinal))
+                {
+                    string dataPath = path.Substring(0, path.Length - MetadataSuffix.Length);
+                    if (!File.Exists(dataPath))
+                    {
+                        TryDelete(path);
+                    }
+                }
+                else if (path.EndsWith(".png", StringComparison.Ordinal))
+                {
+                    string metadataPath = MetadataPath(path);
+                    CacheMetadata metadata;
+                    if (!TryReadMetadata(metadataPath, out metadata) || !IsWithinRetention(metadata, now))
+                    {
+                        TryDelete(path);
+                        TryDelete(metadataPath);
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
         private void RecalculateAndTrim()
         {
             _currentBytes = EnumerateEntries().Sum(entry => entry.Size);
@@ -355,7 +435,19 @@
 
         private static string MetadataPath(string dataPath)
         {
-            return dataPath + ".meta.json";
+            return dataPath + MetadataSuffix;
+        }
+
+        /// <summary>
+        /// Tick values outside DateTime's range would make the DateTime constructor throw, so they
+        /// are rejected first; a stored time of zero also covers metadata missing that field.
+        /// Example: stored 8 days before now exceeds the 7-day retention and is rejected.
+        /// </summary>
+        private static bool IsWithinRetention(CacheMetadata metadata, DateTime now)
+        {
+            return metadata.storedUtcTicks > 0 && metadata.storedUtcTicks <= DateTime.MaxValue.Ticks &&
+                metadata.expiresUtcTicks >= 0 && metadata.expiresUtcTicks <= DateTime.MaxValue.Ticks &&
+                now - new DateTime(metadata.storedUtcTicks, DateTimeKind.Utc) <= MaximumRetention;
         }
 
         /// <summary>
@@ -418,7 +510,7 @@
         /// </summary>
         private static void AtomicWrite(string path, byte[] data)
         {
-            string temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string temporaryPath = path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
             try
             {
                 File.WriteAllBytes(temporaryPath, data);
